A probability table that stops short of 100 makes the wonderkid generator hand out attributes of 0, although every band lies between 1 and 20. A table that is missing, or whose thresholds are all zero, is worse: the player ends up half rewritten or full of zeros. Attributes should always come out as 1 to 20, with a short table keeping the proportions of its bands. A table that can yield no value should be refused: rolling on it is an error, generation leaves the player untouched, saving does not write it, and loading does not adopt it.

RollAttributeValue draws a number from 1 to 99 and walks up the cumulative thresholds until one exceeds it. The last branch catches whatever is left and returns 0. The comment there spells it out: with a last threshold of 90, the rolls 90 to 99 all give 0. Since the bands run from 1-5 up to 19-20, 0 is not a low rating but a value no band describes, and it goes onto the player like any other roll.

The cause is that the method treats the table as if it always reached 100 and has no real answer when it does not. Nothing in the roll distinguishes a table that is slightly short from one that holds nothing at all. Those two cases deserve different treatment: the first still says clearly how the bands relate to each other, while the second says nothing I can use.

For the short table I draw again until some threshold covers the roll. Take cumulative thresholds of 30, 50, 70, 80, 85 and 90. Today a draw of 95 falls past all six and gives 0, and so do ten of the 99 possible draws. With the redraw, 95 is thrown away and a new number is taken, so the lowest band goes from 29 chances in 99 to 29 in 89. Every other band grows by the same factor, which is what keeping the proportions means.

I consider two simpler answers and reject both. Returning 1 instead of 0 would quietly turn the missing ten points into terrible ratings. Letting the top band absorb them would do the opposite and hand out far more 19s and 20s than the table asks for. Either one invents odds that nobody entered. Rejecting every table that ends below 100 would be stricter than necessary, because it would throw away settings whose intent is still readable.

The test for a covered roll compares the number with all six thresholds, not only the last. The method's summary expects the thresholds to rise, in which case the last one would be enough. But if a table has a fifth threshold of 95 and a sixth of 90, a roll of 92 already lands in a band today, and I have no reason to change that result. Checking all six means only the rolls that give 0 at present are drawn again.

Once the covered roll is guaranteed, the final test against CumulativeLevel6 becomes redundant. A roll that gets past the first five comparisons can only be there because the sixth threshold covers it. So the top band becomes the plain last branch and the return of 0 disappears altogether, which is better than keeping a branch that can no longer be reached.

Drawing again brings one new danger: a table that covers no roll would loop forever. With six thresholds of zero, even a draw of 1 is not below any of them, so the present code returns 0 every time and the new loop would never finish. The lowest possible roll settles the matter: if 1 is not covered, nothing is. A threshold of 1 fails as well, because the comparison is strict, whereas a threshold of 2 covers exactly the roll of 1 and is therefore usable.

For such a table RollAttributeValue throws an ArgumentException before drawing. A null table gets the same exception, where today it fails on the first threshold it reads. The method is public, so any direct caller that leans on a 0 for an empty table would notice; I think that is unlikely, but it still has to be checked. For a table ending at 100 or higher, the first draw is always accepted, so exactly one number is taken to choose the band, as now.

Throwing from the roll alone is not enough for ApplyGeneratedAttributes. Its own comment says that a failure midway leaves the player with whatever values are already assigned, and a bad table would only show up once some attribute needs it. So I check all three tables as the first thing inside the try, ahead of the current ability draw. A refused table then ends in the existing catch, which shows the error and logs it, and the player keeps every value as it was.

Checking all three is deliberately a little strict. A particular player might never need the additional key table, and today generation could succeed without it. But which table gets used depends on the name lists, and a generator that works for one player and refuses the next is harder to understand than one that names the broken table straight away. The player information view model passes a player and a null override, and that call compiles and behaves as before when the tables are sound.

The same check belongs where tables enter and leave memory. On loading, the deserialized settings can lack a table, and the first of the three is copied into the static field immediately. I put the check before that assignment and before the dictionaries are cleared, so a rejected file changes none of the static state by itself. The exception should then take the route of any other load failure, which is probably a fallback to the default settings; it is worth confirming that those defaults contain three usable tables.

On saving, I check before the settings object is even created. Writing an empty table would only produce a file that the next load turns down, so refusing early keeps whatever is already on disk. The message names the table, key, additional key or normal, because it probably reaches the user as it stands and should say what to correct. The file format itself does not change, and a table that is merely short can still be saved and loaded.

Two comments would become untrue and need to follow. The one at the goalkeeping properties speaks of a roll of 0 to 20, and that range now starts at 1. The one in the catch of ApplyGeneratedAttributes says the player is partly updated, which no longer holds when a table is refused up front, so it has to tell the two cases apart.

A test should roll many times on a table ending at 90 and require every result to lie from 1 to 20. It should also try a table whose only non-zero threshold is a sixth of 2, which must always give 19 or 20, and a table of zeros, which must throw and not hang. For generation, I would set one table to null, call ApplyGeneratedAttributes, and compare current ability and reputation with their values from before. For saving, an existing settings file should be unchanged after an attempt with an empty table.

@@ -65,13 +65,22 @@
     /// Picks a band by comparing a roll of 1 to 99 against the table's cumulative thresholds, then
     /// returns a uniform value inside that band. Each test uses &lt;, so with CumulativeLevel1 =
     /// 30, rolls 1 to 29 land in the lowest band. The thresholds are expected to rise from level 1
-    /// to level 6.
-    /// </summary>
+    /// to level 6. A roll that no threshold covers is drawn again, so the result is always 1 to 20
+    /// and a table that ends below 100 keeps the proportions between its bands.
+    /// </summary>
+    /// <param name="probLevel">Table to roll on; at least one of its bands must be reachable.</param>
+    /// <exception cref="ArgumentException">The table is null or covers no roll at all.</exception>
     public static byte RollAttributeValue(GeneratorProbability probLevel)
     {
+        // Without this check a table that covers no roll would keep the loop below running forever.
+        if (!IsUsableTable(probLevel))
+            throw new ArgumentException("The probability table is missing or has no value band that a roll can reach.", "probLevel");
+
         // Random.Next excludes its upper bound, so num runs from 1 to 99 and a threshold of 100
         // catches every remaining roll.
         int num = _rnd.Next(1, 100);
+        while (!IsRollCovered(probLevel, num))
+            num = _rnd.Next(1, 100);
 
         if (num < probLevel.CumulativeLevel1)
         {
@@ -95,16 +104,55 @@
             // This band spans four values, 15 to 18, while the bands around it span two or three.
             return (byte)_rnd.Next(15, 19);
         }
-        else if (num < probLevel.CumulativeLevel6)
-        {
+        else
+        {
+            // The roll is covered by some threshold, and only CumulativeLevel6 is left here, so
+            // the top band needs no test of its own.
             return (byte)_rnd.Next(19, 21);
         }
-        else
-        {
-            // Reached only when num is at or above CumulativeLevel6; for example, a last threshold
-            // of 90 gives 0 for rolls 90 to 99.
-            return 0;
-        }
+    }
+
+    /// <summary>
+    /// Tells whether a roll falls below at least one threshold and so lands in a band. All six are
+    /// compared, so a table whose thresholds do not rise keeps every roll it can place.
+    /// </summary>
+    private static bool IsRollCovered(GeneratorProbability table, int num)
+    {
+        return num < table.CumulativeLevel1 ||
+            num < table.CumulativeLevel2 ||
+            num < table.CumulativeLevel3 ||
+            num < table.CumulativeLevel4 ||
+            num < table.CumulativeLevel5 ||
+            num < table.CumulativeLevel6;
+    }
+
+    /// <summary>
+    /// A table is usable when it exists and covers the lowest roll, 1; if that roll is not
+    /// covered, no higher one is either.
+    /// </summary>
+    private static bool IsUsableTable(GeneratorProbability table)
+    {
+        return table != null && IsRollCovered(table, 1);
+    }
+
+    /// <summary>
+    /// Throws for the first of the three tables that cannot produce a value, so callers can stop
+    /// before they change a player, the settings file or the static state.
+    /// </summary>
+    private static void RequireUsableTables(GeneratorProbability key, GeneratorProbability additionalKey, GeneratorProbability normal)
+    {
+        RequireUsableTable(key, "key");
+        RequireUsableTable(additionalKey, "additional key");
+        RequireUsableTable(normal, "normal");
+    }
+
+    /// <summary>
+    /// Names the table in the message, because the user may have to correct it.
+    /// </summary>
+    private static void RequireUsableTable(GeneratorProbability table, string tableName)
+    {
+        if (!IsUsableTable(table))
+            throw new InvalidOperationException("The " + tableName + " attribute probability table is missing or has no value band that a roll can reach.");
     }
 
     /// <summary>
@@ -118,6 +166,10 @@
         // were already assigned.
         try
         {
+            // Checked before the first assignment, so an unusable table leaves the player
+            // untouched.
+            RequireUsableTables(KeyProbabilities, AdditionalKeyProbabilities, NormalProbabilities);
+
             // Current ability is 145 to 174, and it later serves as the lower bound for potential
             // ability.
             byte ca = (byte)_rnd.Next(145, 175);
@@ -275,7 +327,7 @@
 
 
                     // A name matches either qualified by the attribute class name or bare. The key
-                    // list wins over the additional list, and the roll of 0 to 20 is cast to
+                    // list wins over the additional list, and the roll of 1 to 20 is cast to
                     // sbyte, which holds it unchanged.
                     if (positionAttributes.Contains(type.Name + "." + property.Name) ||
                         positionAttributes.Contains(property.Name))
@@ -415,8 +467,9 @@
         }
         catch (Exception ex)
         {
-            // The error is shown to the user and logged, and the method then returns normally with
-            // the player partly updated.
+            // The error is shown to the user and logged, and the method then returns normally. An
+            // unusable probability table leaves the player untouched; any later failure leaves the
+            // player partly updated.
             ErrorDialogs.ShowUnexpectedError();
             FrameworkLog.GeneralLogger.Error(ex);
         }
@@ -432,6 +485,10 @@
         try
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(WonderKidXMLFormat));
+
+            // An unusable table would only be turned down by the next load, so it is refused here
+            // while the existing settings.xml is still intact.
+            RequireUsableTables(KeyProbabilities, AdditionalKeyProbabilities, NormalProbabilities);
 
             var settings = new WonderKidXMLFormat();
             List<string> attributes;
@@ -534,6 +591,13 @@
                 settings = (WonderKidXMLFormat)serializer.Deserialize(reader);
                 reader.Close();
             }
+            // A file can be well formed and still lack a table or hold an empty one. It is refused
+            // before any static state changes, so its contents are never adopted in part.
+            RequireUsableTables(
+                settings.KeyAttributesProbabilities,
+                settings.AdditionalKeyAttributesProbabilities,
+                settings.NormalAttributesProbabilities);
+
             AdditionalKeyProbabilities = settings.AdditionalKeyAttributesProbabilities;
             // The dictionaries are cleared before refilling because Dictionary.Add throws on a key
             // that is already present, which would happen on a second load.
